Arena reward items tell the layout they are one of two fixed widths, one for a single amount and one for a range, however long the number is. A short amount fits beside its icon, but a longer one such as 12,500, or a range between two large values, runs past the space the item claims and can collide with the next reward. The claimed width should grow when the amount needs it. Short amounts must keep today's spacing, and the amount text, font size, icon size and gap must stay as they are.

The item reports its size through the stored _bounds rectangle, and today that rectangle has only two shapes. When MaxAmount is greater than Amount it is 250 wide, otherwise 150, both starting at -50 horizontally and -30 vertically with a height of 200. Nothing about the text goes into that choice, so a single digit and a six-character amount claim the same space.

The arithmetic shows how tight this is. A bitmap icon is forced to 100 by 100 and centred, so it runs from -50 to 50, and the label follows with a gap of 2. In the single case the rectangle ends at 100, which leaves 48 units for text set at a font size of 50. That is room for about two digits. In the range case the rectangle ends at 200, leaving 148.

This matters because the items do not stand alone. The panel for the next arena league's reward builds them through a ScrollableListBase, so neighbours are probably placed by the widths they report. An item that under-reports its width lets its text run into the gap and then towards the next icon. I infer that from how the bounds are described as being reported to layout, and it is worth confirming on screen.

The first alternative is to shrink the font until the label fits. I do not like it here. With 48 units available, a three-digit amount would already have to drop well below 50, so 50 and 150 side by side would appear in visibly different sizes, and a six-character amount would become tiny. Uniform type across a row of rewards reads better, so the space should adapt to the text rather than the text to the space.

The second alternative is to raise the two constants, say to 250 and 400. That only moves the limit, and it spreads out the many short amounts that look right today. Keeping 150 and 250 as minimum widths and growing only past them leaves the short cases alone and addresses the long ones.

The third alternative is to ask the text field for its measured width. That would be the most exact, but I have no evidence here of when TextBase has a reliable measurement after Text is assigned, or whether its width is the box or the glyphs. UpdateLocalBounds is also deliberately documented as not depending on actual text extents. An estimate from the characters is predictable, costs almost nothing and needs no new assumption about the control.

So EstimateLabelWidth classes each character as a digit, a letter or anything else, at 45, 70 and 25 hundredths of the font size. Digits carry most of the width, letters cover a possible abbreviation suffix, and the rest covers commas, dots, inner spaces and the range dash. These are judgements about a title font and not measurements, so they should be compared with the real LatinTitle glyphs. They sit together as named constants, which makes tuning them a small job.

Both label formats end in a trailing space. Counting it would add 12.5 units and push an ordinary two-digit amount over the 150 minimum, changing spacing that is fine now. I trim the end before measuring and leave the displayed text untouched, space included. Only the end is trimmed, because a space may also serve as a thousands separator inside a number, and there it does take up room.

Take an amount that formats as 50. Today it gives a width of 150. Under the new rule two digits make 90 hundredths of 50, which is 45, and with the icon and the gap the content comes to 147, so the minimum wins and the width is still 150. An amount that formats as 12,500 also gives 150 today. Five digits and a comma come to 125, the content is 227, and the item now claims 227.

For ranges, 100-250 is a useful boundary. Six digits and a dash give 147.5, rounded up to 148, and the content lands exactly on 250, so it keeps the present width. A range that formats as 1,000-2,500 comes to 217.5, rounded up to 218, and claims 320 where today it claims 250. Rounding up keeps the arithmetic in integers and errs on the side of a little extra room.

The strict comparison between MaxAmount and Amount stays as it is, so equal values, or a maximum below the amount, still show a single number with the smaller minimum. Reassigning a reward works in both directions, because each refresh builds a fresh rectangle from the current label: an item that goes from a long amount to a short one returns to its minimum. I also keep assigning _bounds before Text, in case setting the text prompts a layout pass.

The values 100, 2 and 50 now matter in two places each, once for drawing and once for reserving space. If the icon size were changed only where the bitmap is sized, the claimed width would quietly drift from what is drawn. IconSize, IconGap and AmountFontSize therefore feed both the drawing and the estimate. The constructor's initial rectangle uses the same named origin, height and single minimum, so an item without a reward still starts at 150 by 200.

Two limits remain. The estimate uses the size of a bitmap icon, and rewards drawn some other way probably take roughly the same space, but that should be looked at. A field supplied through AmountField may have its own font size, which the estimate does not know about, so I state that expectation in the property's comment. The comments on _bounds and UpdateLocalBounds also have to change, since both describe a width that depends only on whether a range is shown.

A test should assign rewards and read the width from UpdateLocalBounds: a two-digit single amount at 150, a long single amount above it, a short range at 250 and a long range above that, plus a long amount followed by a short one. It should check that the origin and height never move and that the label text keeps its trailing space. On screen, the thing to look at is a reward list with long amounts, where the wider items will leave room for fewer neighbours at once.

@@ -32,10 +32,30 @@
         #region Data
 
         /// <summary>
-        /// Fixed local bounds reported to layout: 150 wide for a single amount, 250 wide when a
-        /// range is shown.
+        /// Local bounds reported to layout: at least 150 wide for a single amount and 250 wide for
+        /// a range, and wider when the label needs more room than that.
         /// </summary>
         private Rectangle _bounds;
+
+        // Origin and height are the same for every reward; only the width follows the label.
+        private const int BoundsLeft = -50;
+        private const int BoundsTop = -30;
+        private const int BoundsHeight = 200;
+
+        // Narrowest widths reported to layout, so short amounts keep an even spacing in a list.
+        private const int MinSingleWidth = 150;
+        private const int MinRangeWidth = 250;
+
+        // Used both for drawing and for working out the reserved width, so the two cannot drift.
+        private const int IconSize = 100;
+        private const int IconGap = 2;
+        private const int AmountFontSize = 50;
+
+        // Estimated character widths, in hundredths of the font size. Separators are commas, dots,
+        // inner spaces and the dash of a range.
+        private const int DigitWidth = 45;
+        private const int LetterWidth = 70;
+        private const int SeparatorWidth = 25;
 
         private RewardVO _rewardVO;
 
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Setting this only swaps the reference; the new field is not added as a child here, but
-        /// later refreshes write to and align it.
+        /// later refreshes write to and align it. The reserved width is estimated for text at
+        /// AmountFontSize, so a replacement field should use that size too.
         /// </summary>
         public TextBase AmountField
         {
@@ -95,7 +116,7 @@
             tf_amount.Height = 50;
             tf_amount.Y = 13;
             tf_amount.FontName = "LatinTitle";
-            tf_amount.FontSize = 50;
+            tf_amount.FontSize = AmountFontSize;
             tf_amount.TextColor = 0x9698F4u;
             tf_amount.UseDefaultShadow = false;
             tf_amount.IsUpperCase = false;
@@ -107,9 +128,9 @@
             tf_amount.Filters = new Filter[] { new GlowFilter(Color32.FromARGB(0x66000000u), 6, 6, 2, false) };
             AddChild(tf_amount);
 
-            // Matches the single-amount bounds set in RefreshDisplay, so layout has a size before
-            // any reward is assigned.
-            _bounds = new Rectangle(-50, -30, 150, 200);
+            // The narrowest single-amount bounds, so layout has a size before any reward is
+            // assigned.
+            _bounds = new Rectangle(BoundsLeft, BoundsTop, MinSingleWidth, BoundsHeight);
         }
 
         #endregion Constructor
@@ -117,8 +138,8 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Layout size depends only on whether a range is shown, not on the actual icon or text
-        /// extents.
+        /// Layout size follows the kind of amount and the estimated width of its label, as worked
+        /// out by the last refresh; the children themselves are not measured.
         /// </summary>
         public override Rectangle UpdateLocalBounds()
         {
@@ -262,29 +283,63 @@
             {
                 // Every bitmap reward is forced to 100 by 100 and centred, whatever its source
                 // size.
-                bmp.Width = 100;
-                bmp.Height = 100;
+                bmp.Width = IconSize;
+                bmp.Height = IconSize;
                 bmp.Center();
                 mc_icon.AddChild(bmp);
             }
 
+            string label;
+            int minWidth;
             // A range is shown only when MaxAmount is strictly greater than Amount. For example,
-            // Amount 5 with MaxAmount 10 takes the wide branch and shows both numbers. Equal
+            // Amount 5 with MaxAmount 10 takes the range branch and shows both numbers. Equal
             // values, or a MaxAmount below Amount, show Amount alone. Both formats end with a
             // trailing space.
             if (_rewardVO.MaxAmount > _rewardVO.Amount)
             {
-                _bounds = new Rectangle(-50, -30, 250, 200);
-                tf_amount.Text = string.Format("{0}-{1} ", _rewardVO.Amount.FormatNumber(), _rewardVO.MaxAmount.FormatNumber());
+                minWidth = MinRangeWidth;
+                label = string.Format("{0}-{1} ", _rewardVO.Amount.FormatNumber(), _rewardVO.MaxAmount.FormatNumber());
             }
             else
             {
-                _bounds = new Rectangle(-50, -30, 150, 200);
-                tf_amount.Text = string.Format("{0} ", _rewardVO.Amount.FormatNumber());
-            }
+                minWidth = MinSingleWidth;
+                label = string.Format("{0} ", _rewardVO.Amount.FormatNumber());
+            }
+            _bounds = CreateBounds(label, minWidth);
+            tf_amount.Text = label;
             // Runs after the text is set, so alignment uses the final label content, with a gap of
-            // 2 between label and icon.
-            PositionUtilities.AlignTextWithIcon(tf_amount, mc_icon, 2);
+            // IconGap between label and icon.
+            PositionUtilities.AlignTextWithIcon(tf_amount, mc_icon, IconGap);
+        }
+
+        /// <summary>
+        /// Reserves room for the icon, the gap and the label, but never less than minWidth.
+        /// </summary>
+        private static Rectangle CreateBounds(string label, int minWidth)
+        {
+            int width = IconSize + IconGap + EstimateLabelWidth(label);
+            if (width < minWidth)
+                width = minWidth;
+            return new Rectangle(BoundsLeft, BoundsTop, width, BoundsHeight);
+        }
+
+        /// <summary>
+        /// Approximates the label width at AmountFontSize from its characters, rounded up.
+        /// </summary>
+        private static int EstimateLabelWidth(string label)
+        {
+            int units = 0;
+            // The trailing space of the label formats is padding and needs no room of its own.
+            foreach (char character in label.TrimEnd())
+            {
+                if (char.IsDigit(character))
+                    units += DigitWidth;
+                else if (char.IsLetter(character))
+                    units += LetterWidth;
+                else
+                    units += SeparatorWidth;
+            }
+            return (units * AmountFontSize + 99) / 100;
         }
 
         /// <summary>
